The délégué window handles the same six fields too many times. Opening it fills the boxes in two parallel branches, and saving a new délégué first stores a record with only empty strings, then fills it and saves again. If that second save fails, a blank délégué stays in the database.

Simplify this so the fields are listed once for display and once for saving, and a new délégué is stored in a single save. Until a save succeeds, the window should keep the record it was opened with. What the boxes show and what a successful save stores must not change.

The constructor has two branches that assign the same six text boxes, one from the record and one with empty strings. The save handler repeats the field list twice more: a new Delegue gets six empty strings, is added and saved, and then the shared assignments below overwrite all six from the form before another SaveChanges. Any new field on the form would have to be added in four places, and forgetting one would be easy.

The duplicated initialisation in the handler also has a cost beyond length. The first SaveChanges commits a record whose fonction, nom and prenom are all empty, and the real values only arrive with the second. If the second save throws, the blank record stays behind. Another reader of the database could also see it between the two calls. Nothing in between needs the record to exist already: the code only sets properties on an entity the context is tracking.

For the constructor I use one assignment per box, with a null-conditional read and an empty string as fallback. I prefer this to dropping the empty branch and trusting the boxes to start blank, because that would rest on the XAML, which I would have to check first. The nom needs some care: pers?.nom.ToUpper() stops at a null pers and gives the empty string, but still throws for a record whose nom is null, exactly as the present line does. For the other fields, a stored null now becomes an empty string before it reaches the box. A WPF TextBox coerces a null Text to empty anyway, so the display is the same.

Both ways of opening the window matter here, since the Equipes ListeDelegues calls the constructor with null as well as with an item. With null, the present else branch puts "" in all six boxes; under the new lines each read of pers gives null and the fallback gives "". With a record whose nom is "abc" and whose mail is "a", both versions show "ABC" and "a". The constructor signature and the Delegue property stay as they are, so these callers need no change.

For saving, I add the new entity to the context and let the existing assignments fill it before the one remaining SaveChanges. Entity Framework reads the values of an added entity when it saves, so they do not have to be set before Add. For a form with nom "abc" and an empty mail, the present code inserts a record with nom "" and then updates it to "abc". The new code inserts "abc" directly, with mail "" in both cases. The generated id should be filled in by that single save just as it is by the first one today.

Simply deleting the first save while still working on _delegue would introduce a trap. If the only save failed, _delegue would hold an entity that never reached the database, and another click would take the lookup branch, most likely find nothing and fail on a null reference. So I work on a local delegue and assign _delegue only after SaveChanges returns. A failed creation then leaves the field null, and a second click builds a fresh entity in a fresh context.

The same local changes one corner of the update path. If the record has been deleted meanwhile, FirstOrDefault returns null and the first assignment throws, as it does now. Today, though, _delegue has already been overwritten with null, so a further click would silently create a new délégué. With the local, the field keeps the record the window was opened with and a further click fails the same way again. That matches the rule that the held record only changes on success, and I do not want to add a separate message for that case here.

A test should pin down that creating a délégué produces exactly one record holding the typed values, and that a failing save leaves none behind and can be retried. It should also check that opening with null gives six empty boxes, that an existing nom appears in upper case, and that Delegue exposes the saved entity with its id after a successful save.

@@ -29,25 +29,14 @@
 
             _delegue = pers;
 
-            if (pers != null)
-            {
-                TBFonction.Text = _delegue.fonction;
-                // The nom is shown in upper case here, but it is saved exactly as typed.
-                TBNom.Text = _delegue.nom.ToUpper();
-                TBPrenom.Text = _delegue.prenom;
-                TBMail.Text = _delegue.mail;
-                TBTelephone.Text = _delegue.telephone;
-                TBCommentaire.Text = _delegue.commentaires;
-            }
-            else
-            {
-                TBFonction.Text = "";
-                TBNom.Text = "";
-                TBPrenom.Text = "";
-                TBMail.Text = "";
-                TBTelephone.Text = "";
-                TBCommentaire.Text = "";
-            }
+            // Without a record, every box starts empty.
+            TBFonction.Text = pers?.fonction ?? "";
+            // The nom is shown in upper case here, but it is saved exactly as typed.
+            TBNom.Text = pers?.nom.ToUpper() ?? "";
+            TBPrenom.Text = pers?.prenom ?? "";
+            TBMail.Text = pers?.mail ?? "";
+            TBTelephone.Text = pers?.telephone ?? "";
+            TBCommentaire.Text = pers?.commentaires ?? "";
         }
 
         private void ButValider_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -65,37 +54,31 @@
 
             using (JudoEntities bdd = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
-                // A new délégué is saved once with empty strings so it exists in the database,
-                // then filled below and saved again.
+                // _delegue keeps the record the window was opened with until the save succeeds.
+                Delegue delegue;
                 if (_delegue == null)
                 {
-                    _delegue = new Delegue();
-                    _delegue.fonction = "";
-                    _delegue.nom = "";
-                    _delegue.prenom = "";
-                    _delegue.mail = "";
-                    _delegue.telephone = "";
-                    _delegue.commentaires = "";
-                    bdd.Delegue.Add(_delegue);
-                    bdd.SaveChanges();
+                    delegue = new Delegue();
+                    bdd.Delegue.Add(delegue);
                 }
                 else
                 {
                     // The entity is reloaded from this context so that SaveChanges picks up the
                     // changes made below.
-                    _delegue = bdd.Delegue.FirstOrDefault(o => o.id == _delegue.id);
+                    delegue = bdd.Delegue.FirstOrDefault(o => o.id == _delegue.id);
                 }
 
                 // Every field is overwritten from the form without comparing old and new values.
                 // Mail, telephone and comments may be blank.
-                _delegue.fonction = TBFonction.Text;
-                _delegue.prenom = TBPrenom.Text;
-                _delegue.nom = TBNom.Text;
-                _delegue.mail = TBMail.Text;
-                _delegue.telephone = TBTelephone.Text;
-                _delegue.commentaires = TBCommentaire.Text;
+                delegue.fonction = TBFonction.Text;
+                delegue.prenom = TBPrenom.Text;
+                delegue.nom = TBNom.Text;
+                delegue.mail = TBMail.Text;
+                delegue.telephone = TBTelephone.Text;
+                delegue.commentaires = TBCommentaire.Text;
 
                 bdd.SaveChanges();
+                _delegue = delegue;
             }
 
             DialogControleur.DC.GestionClients.UpdateArbitrage();
